Loading employee promotions fails outright when the query does not select the rank, review, approval and changes-count columns. Those columns came later than the rest, so a query written before them throws on its first row, even when the caller has no use for them. Callers should be able to say, per call, that these seven columns may be absent, and get the rows back with the missing values left empty. This should work for all three ways of loading promotions. Calls that do not ask for it must behave as now, including the exception, and the other columns stay required.

Each loop over the reader fills a promotion object by asking the reader for columns by name. The last seven names are FromRankFK, ToRankFK, ReviewedBy, ReviewedOn, ApprovedBy, ApprovedOn and ChangesCount. The comment above them in the async loop already states the trouble: the indexer throws IndexOutOfRangeException for a name the SQL did not select, so a query older than these columns fails there. The reader overload has the same seven reads and so the same limit.

The failure is harsher than the data deserves. All seven values go through helpers with Null in their names, so an empty value is an ordinary outcome for them. A row whose ReviewedBy is empty in the database is acceptable, while a query that simply leaves ReviewedBy out loses the whole result. A caller that only wants the older fields has to widen its SQL for columns it never looks at.

I want this to be a choice made by the caller, not a new default. The exception is useful: it catches a misspelled alias or a forgotten column at once. If every call became lenient, a typo in ApprovedOn would turn into promotions that look unapproved, with nothing to signal it. So an optional boolean parameter, false unless given, goes on the three public methods. Existing calls with one argument still compile and still take the strict path.

An optional parameter does change the method signatures, so any assembly built separately against them has to be rebuilt, and a place that passes one of these methods as a delegate taking a single argument would need a small lambda. I think plain calls are by far the likelier use, but a search for delegate uses is worth doing. Three further overloads would avoid that at the price of more surface in a class that already has two methods sharing one name.

The leniency stops at the seven later columns. The earlier ones include EntryID and EmployeeFK, which identify the row and use 0 as their default. Letting those go missing would produce objects that look real but point at nothing. The comment in the code singles out the later columns as the ones an older query lacks, and that is the gap I am closing.

To know what a query selected, I collect the reader's column names through FieldCount and GetName. The other route is to catch IndexOutOfRangeException around each read. That would raise up to seven exceptions per row on an old query, and it could also swallow an exception of the same type coming from somewhere else. Looking at the names first is cheaper and says what it means. The columns do not change between rows of one result, so the set is built once, before the loop, and only when the caller asks for it.

Case matters here. The reader's lookup by name tries an exact match and then one that ignores case, so a query that returns fromrankfk works today. A case-sensitive set would treat that column as absent and quietly drop a value that is there. The set therefore uses StringComparer.OrdinalIgnoreCase, which suits these plain column names. Unnamed or repeated columns do no harm, because adding the same string to a set twice changes nothing.

Both loops need the same conditional reads, and writing seven conditions twice would add to the duplication the header comment already warns about. I put the seven reads in one private method that takes the reader, the object and the set, and both loops call it. A null set means every column is required. The reads keep their order, so a strict call that lacks several columns still fails on the same one as before. The header comment has to change with this: only the first thirteen columns are still copied between the loops.

Take a query that selects just the thirteen earlier columns and returns one row. Today the row is mapped as far as SysRef, then rdr["FromRankFK"] throws and the caller gets no list. With the switch on, none of the seven names is in the set, every later read is skipped, and the caller gets a list of one promotion whose seven later properties keep their initial value. That is null provided the properties are plain nullable ones, which the helpers' names suggest, though the model class should be checked for initialisers.

Now take a query that also selects fromrankfk with 4 and ToRankFK with 5, but nothing about review or approval. Today both ranks are read and the call then throws at ReviewedBy. With the switch on, FromRankFK is 4 and ToRankFK is 5, and the other five stay empty. With the switch off, the result is the same exception at ReviewedBy as now.

Two quieter cases come out right as well. A null reader is still answered with null, because the names are collected only after that check; asking a null reader for its FieldCount would fail. A result with no rows still gives an empty list in either mode. Even today an old query with no matching rows does not throw, since the indexer is never reached, so the failure only shows once there is data.

One thing the caller gives up is the difference between a column that was not selected and one that is empty in the database, since both end as an empty property. That is the bargain the switch describes, and the parameter documentation says what happens to a column left out. The _X method only forwards the switch to the reader overload, so it needs no logic of its own and cannot drift from it.

Tests should pin the strict default first: one row without FromRankFK and no second argument must still throw IndexOutOfRangeException. With the switch on, they should cover all seven columns missing, only some missing, a present column in different case, and a full query giving the same values in both modes. A query lacking EntryID must throw even with the switch on. The async path and the reader overload each need at least one case, because each builds its own set.

@@ -1,8 +1,9 @@
 /*
  * Converts SQL result rows into EmployeePromotions objects, one per row, in reader order. The
  * async overload awaits a reader from Utils.V. The _X method hands the result of Utils.W to the
- * reader overload. Both loops read the same twenty columns with the same helpers and defaults, so
- * any change to the column list must be copied between them.
+ * reader overload. Both loops read the same first thirteen columns with the same helpers and
+ * defaults, so any change to those must be copied between them. The seven later columns are read
+ * in one shared method, which can skip the ones a query does not select if the caller allows it.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -18,7 +19,10 @@
         /// <summary>
         /// Queries sql and returns a <c>List&lt; EmployeePromotions &gt;</c>
         /// </summary>
-        public static async Task<List<EmployeePromotions>> EmployeePromotions(string sql)
+        /// <param name="sql">The query to run</param>
+        /// <param name="laterColumnsOptional">True to leave the rank, review, approval and
+        /// ChangesCount properties unset when sql does not select their columns; false to throw</param>
+        public static async Task<List<EmployeePromotions>> EmployeePromotions(string sql, bool laterColumnsOptional = false)
         {
             // The using block closes the awaited reader on both the normal return and any
             // exception raised while rows are mapped.
@@ -26,6 +30,8 @@
             {
                 // A null reader yields null; no matching rows yield an empty list.
                 if (rdr == null) return null;
+                // A null set means that every column is required.
+                HashSet<string> selected = laterColumnsOptional ? EmployeePromotions_Selected(rdr) : null;
                 List<EmployeePromotions> list = new List<EmployeePromotions>();
                 while (rdr.Read())
                 {
@@ -48,20 +54,7 @@
                     dto.IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false);
                     dto.SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0);
                     dto.SysRef = Utils.GetDBString(rdr["SysRef"], "");
-                    // The indexer throws IndexOutOfRangeException for any name the SQL did not
-                    // select, so a query written before these later columns existed will fail
-                    // here.
-                    dto.FromRankFK = Utils.GetDBInt32Null(rdr["FromRankFK"]);
-                    dto.ToRankFK = Utils.GetDBInt32Null(rdr["ToRankFK"]);
-                    // The review and approval who-and-when pairs are each read on their own; the
-                    // code does not check that a person and a date are both present.
-                    dto.ReviewedBy = Utils.GetDBInt32Null(rdr["ReviewedBy"]);
-                    dto.ReviewedOn = Utils.GetDBDateTimeNull(rdr["ReviewedOn"]);
-                    dto.ApprovedBy = Utils.GetDBInt32Null(rdr["ApprovedBy"]);
-                    dto.ApprovedOn = Utils.GetDBDateTimeNull(rdr["ApprovedOn"]);
-                    // ChangesCount is read through GetDBByteNull, so the source column must
-                    // convert through that helper rather than the Int32 ones used elsewhere.
-                    dto.ChangesCount = Utils.GetDBByteNull(rdr["ChangesCount"]);
+                    EmployeePromotions_Later(rdr, dto, selected);
                     list.Add(dto);
                 }
                 return list;
@@ -71,23 +64,30 @@
         /// <summary>
         /// Queries sql and returns a <c>List&lt; EmployeePromotions &gt;</c> - do not wait for result
         /// </summary>
-        public static List<EmployeePromotions> EmployeePromotions_X(string sql)
+        /// <param name="sql">The query to run</param>
+        /// <param name="laterColumnsOptional">True to leave the rank, review, approval and
+        /// ChangesCount properties unset when sql does not select their columns; false to throw</param>
+        public static List<EmployeePromotions> EmployeePromotions_X(string sql, bool laterColumnsOptional = false)
         {
             // Passes the result of Utils.W to the reader overload, which closes it and returns
             // null for a null reader.
-            return EmployeePromotions(Utils.W(sql));
+            return EmployeePromotions(Utils.W(sql), laterColumnsOptional);
         }
 
         /// <summary>
         /// Runs Datareader and returns a <c>List&lt; EmployeePromotions &gt;</c> - and disposes Datareader
         /// </summary>
-        public static List<EmployeePromotions> EmployeePromotions(SqlDataReader rdr)
+        /// <param name="rdr">The reader to map and dispose</param>
+        /// <param name="laterColumnsOptional">True to leave the rank, review, approval and
+        /// ChangesCount properties unset when rdr does not have their columns; false to throw</param>
+        public static List<EmployeePromotions> EmployeePromotions(SqlDataReader rdr, bool laterColumnsOptional = false)
         {
             // This method takes ownership of the reader it receives and disposes it on every exit.
             using (rdr)
             {
                 // Null in gives null out; an empty result gives an empty list.
                 if (rdr == null) return null;
+                HashSet<string> selected = laterColumnsOptional ? EmployeePromotions_Selected(rdr) : null;
                 List<EmployeePromotions> list = new List<EmployeePromotions>();
                 while (rdr.Read())
                 {
@@ -105,18 +105,45 @@
                     dto.IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false);
                     dto.SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0);
                     dto.SysRef = Utils.GetDBString(rdr["SysRef"], "");
-                    dto.FromRankFK = Utils.GetDBInt32Null(rdr["FromRankFK"]);
-                    dto.ToRankFK = Utils.GetDBInt32Null(rdr["ToRankFK"]);
-                    dto.ReviewedBy = Utils.GetDBInt32Null(rdr["ReviewedBy"]);
-                    dto.ReviewedOn = Utils.GetDBDateTimeNull(rdr["ReviewedOn"]);
-                    dto.ApprovedBy = Utils.GetDBInt32Null(rdr["ApprovedBy"]);
-                    dto.ApprovedOn = Utils.GetDBDateTimeNull(rdr["ApprovedOn"]);
-                    dto.ChangesCount = Utils.GetDBByteNull(rdr["ChangesCount"]);
+                    EmployeePromotions_Later(rdr, dto, selected);
                     list.Add(dto);
                 }
                 return list;
             }
         }
 
+        /// <summary>
+        /// Returns the names of the columns that rdr holds
+        /// </summary>
+        private static HashSet<string> EmployeePromotions_Selected(SqlDataReader rdr)
+        {
+            // The reader's indexer also accepts names that differ only in case.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < rdr.FieldCount; i++) names.Add(rdr.GetName(i));
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the seven later columns of the current row into dto
+        /// </summary>
+        private static void EmployeePromotions_Later(SqlDataReader rdr, EmployeePromotions dto, HashSet<string> selected)
+        {
+            // With a null set every column is read, and the indexer throws
+            // IndexOutOfRangeException for any name the SQL did not select. Otherwise a column
+            // outside the set is skipped and its property stays unset.
+            bool all = selected == null;
+            if (all || selected.Contains("FromRankFK")) dto.FromRankFK = Utils.GetDBInt32Null(rdr["FromRankFK"]);
+            if (all || selected.Contains("ToRankFK")) dto.ToRankFK = Utils.GetDBInt32Null(rdr["ToRankFK"]);
+            // The review and approval who-and-when pairs are each read on their own; the
+            // code does not check that a person and a date are both present.
+            if (all || selected.Contains("ReviewedBy")) dto.ReviewedBy = Utils.GetDBInt32Null(rdr["ReviewedBy"]);
+            if (all || selected.Contains("ReviewedOn")) dto.ReviewedOn = Utils.GetDBDateTimeNull(rdr["ReviewedOn"]);
+            if (all || selected.Contains("ApprovedBy")) dto.ApprovedBy = Utils.GetDBInt32Null(rdr["ApprovedBy"]);
+            if (all || selected.Contains("ApprovedOn")) dto.ApprovedOn = Utils.GetDBDateTimeNull(rdr["ApprovedOn"]);
+            // ChangesCount is read through GetDBByteNull, so the source column must
+            // convert through that helper rather than the Int32 ones used elsewhere.
+            if (all || selected.Contains("ChangesCount")) dto.ChangesCount = Utils.GetDBByteNull(rdr["ChangesCount"]);
+        }
+
     }
 }
